The level unlock handling in the main menu is written out by hand, one copied block per level: fourteen near-identical checks on load, each pairing a PlayerPrefs key with a button index. The unlock-all path writes the same fourteen keys again as a separate list. Adding a level or fixing a key means touching several places and keeping index and key in step by eye. Nothing enforces that. I want the level-to-key mapping stated once, with load and unlock-all both driven from it. Behaviour, saved keys and the fog and snow environment unlocks must stay exactly as they are.

Today Start reads one PlayerPrefs string per level, from "LevelTwoUnlock" through "LevelFifteenUnlock". When a value equals "T" it sets LevelButtons[n].enabled to true and hides LockButtons[n], with n running from 1 to 14 and written out literally in each block. Two blocks do more. The LevelFiveUnlock block also enables Environments[0] and hides FogEnvironmentUnlockText. The LevelTenUnlock block also enables Environments[1] and hides SnowEnvironmentUnlockText. LockCarsAndLevels, once the tap count passes 30, writes "T" to the same fourteen keys as a second literal list.

Nothing is broken at the moment, but the structure is fragile. The link between a key and its button index exists only in the text of each copied block. The existing comment "Key "LevelNUnlock" maps to button index N-1" is the only thing stating the rule. A typo in a key, or a copied block whose index was not bumped, would compile fine and silently unlock the wrong button. The blocks are also unevenly laid out: a stray indented blank line in the level-eight block, four blank lines after it, and the environment side effects buried in the middle of the list. Adding a sixteenth level means editing Start and the unlock-all list, and probably the pager as well.

My plan is to state the mapping once, as a static readonly string array of the unlock keys in LevelButtons order. Index 0 holds null, because level one is always open and Start never touches button 0. With that padding, the array index equals the button index, and the "N-1" arithmetic in the old comment disappears. I prefer this to a 0-based list of fourteen keys plus an offset. The offset is exactly the kind of thing that drifts, and every loop over the array would have to repeat it.

The two environment side effects need a home. I considered giving each table entry an optional environment index, but that means a parallel array or a small struct for two special cases. Two named constants for the button indices at which fog and snow open read better: FogEnvironmentLevel = 4 and SnowEnvironmentLevel = 9. They match what the current blocks do: index 4 is LevelFiveUnlock and index 9 is LevelTenUnlock. The comment next to them says they are LevelButtons indices, not level numbers, so nobody "corrects" 4 to 5.

Start then becomes a loop from 1 to LevelUnlockKeys.Length - 1. For each key that reads "T" it calls a new private method, UnlockLevelButton(level). That method does the work one old block did, in the same order. It enables the button, then hides the lock, then handles the environment when the index matches one of the two constants. The order inside each unlock matters only in the sense that nothing should look different, and it does not. Enabling a Button component and hiding a GameObject are independent. Keeping the old order still keeps any exception at the same point if a serialized array is too short.

Take the saved state where only LevelFiveUnlock is "T". Under the current lines, the fifth block fires: LevelButtons[4].enabled becomes true, LockButtons[4] is hidden, Environments[0].enabled becomes true and FogEnvironmentUnlockText is hidden. Every other block finds an empty string and does nothing. Under the new lines, the loop reaches level = 4, reads LevelUnlockKeys[4], which is "LevelFiveUnlock", and calls UnlockLevelButton(4). That method enables LevelButtons[4] and hides LockButtons[4]. Since 4 equals FogEnvironmentLevel, it also enables Environments[0] and hides the fog text. The result is identical.

Now take the state where LevelTenUnlock and LevelTwoUnlock are "T" and nothing else is. Today the second block unlocks index 1. The tenth block unlocks index 9, enables Environments[1] and hides SnowEnvironmentUnlockText, and the fog environment stays locked. With the loop, level 1 reads "LevelTwoUnlock" and unlocks index 1 with no environment work. Level 9 reads "LevelTenUnlock", unlocks index 9, matches SnowEnvironmentLevel and opens snow. Index 4 is skipped because its key is unset, so fog stays locked as before. The two branches are an if/else-if on distinct constants, so one index can never open both environments.

PlayerPrefs.GetString on an unset key returns an empty string. That behaviour is unchanged, because the same call with the same key strings is still made. The null at index 0 is never read, since every loop starts at 1. I keep the literal key strings character for character. They are the stored format that saved games rest on, and renaming any of them would relock levels for existing players.

In LockCarsAndLevels, the fourteen SetString lines become a loop over the same table from index 1, writing "T" to each key in the same order. The comment above them, "Writes the same keys Start reads", becomes literally true by construction, so I keep it. I leave the rest of that method alone. It enables the buttons and hides each button's "LockImage" child, sets the car unlock keys, and enables both environments. It uses a different overlay (the LockImage child rather than LockButtons) and does not hide the environment unlock texts. Folding it into UnlockLevelButton would change what the player sees after the cheat fires, and this task is a pure restructure. That difference is worth its own follow-up, not a side effect of this one.

I also considered driving the pager, OnNextLevelButtonClick and OnBackLevelButtonClick, from the same table. It would fit the theme, but those methods encode page layout (8 buttons on page one, 7 on page two), not unlock state. Mixing the two concerns into one change would make it harder to review.

Nothing outside the file should notice. The public surface is unchanged: every UI callback keeps its name and signature. The new array, constants and method are private or static and not referenced elsewhere. The scene loads shown for callers (PlayUI calls Application.LoadLevel("MainMenu"), and the example program does so when given no argument) reach Start exactly as before.

A test, ideally in play mode with the menu scene loaded, should pin down three things. First, for each index from 1 to 14, setting only that key to "T" enables exactly that button and hides exactly that lock. Second, index 4 and only index 4 opens fog, and index 9 and only index 9 opens snow. Third, with LevelButtons and LockButtons at their serialized length of at least 15, an empty PlayerPrefs store leaves every button as the scene authored it. A second case should run LockCarsAndLevels 31 times and then check that all fourteen keys read "T". Then it should reload the scene and confirm that Start unlocks all fourteen buttons and both environments.

One thing still to check is whether LockButtons has an entry at index 0 that some scene setup relies on. The loop never touches it, just as the old code never did, so that should be safe. The arrays are probably authored with fifteen entries, since the pager indexes up to 14. The table holds fifteen slots including the null, so every index it produces stays within that bound.

@@ -16,6 +16,19 @@
 	public GameObject ExitPanel, SettingPanel;
 	public GameObject[] jeeps, LockButtons;
 
+	/// <summary>
+	/// PlayerPrefs keys for the level unlocks, in LevelButtons order, so entry N belongs to button
+	/// index N. Index 0 is level one, which is always open and so has no key.
+	/// </summary>
+	static readonly string[] LevelUnlockKeys = {
+		null,
+		"LevelTwoUnlock", "LevelThreeUnlock", "LevelFourUnlock",
+		"LevelFiveUnlock", "LevelSixUnlock", "LevelSevenUnlock",
+		"LevelEightUnlock", "LevelNineUnlock", "LevelTenUnlock",
+		"LevelElevenUnlock", "LevelTwelveUnlock", "LevelThirteenUnlock",
+		"LevelFourteenUnlock", "LevelFifteenUnlock"
+	};
+
 	public Button[] LevelButtons, Environments;
 
 	public GameObject NextLevelbtn, BackLevelBtn;
@@ -47,6 +60,10 @@
 	public GameObject HummerRedUnlockText,HummerYellowUnlockText;
 
 	public GameObject FogEnvironmentUnlockText,SnowEnvironmentUnlockText;
+
+	// LevelButtons indices (not level numbers) whose unlock also opens an environment:
+	// level five opens fog and level ten opens snow.
+	const int FogEnvironmentLevel = 4, SnowEnvironmentLevel = 9;
 
 	public GameObject LoadingText;
 
@@ -107,92 +124,32 @@
 		isNext = true;
 		isBack = true;
 
-		// Key "LevelNUnlock" maps to button index N-1. Index 0 is never touched here.
-		if(PlayerPrefs.GetString("LevelTwoUnlock").Equals("T"))
-		{
-			LevelButtons [1].enabled = true;
-			LockButtons [1].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelThreeUnlock").Equals("T"))
-		{
-			LevelButtons [2].enabled = true;
-			LockButtons [2].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelFourUnlock").Equals("T"))
-		{
-			LevelButtons [3].enabled = true;
-			LockButtons [3].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelFiveUnlock").Equals("T"))
-		{
-			LevelButtons [4].enabled = true;
-			LockButtons [4].SetActive (false);
-			
-			// Reaching level five also opens the fog environment.
+		// Entry N of LevelUnlockKeys maps to button index N. Index 0 has no key and is never
+		// touched here.
+		for (int level = 1; level < LevelUnlockKeys.Length; level++) {
+			if (PlayerPrefs.GetString (LevelUnlockKeys [level]).Equals ("T")) {
+				UnlockLevelButton (level);
+			}
+		}
+		Invoke ("ShowSmallBanner", 0f);
+	}
+
+	/// <summary>
+	/// Opens the level button at the given LevelButtons index and hides its lock. The fog and
+	/// snow environments open along with their levels.
+	/// </summary>
+	private void UnlockLevelButton (int level)
+	{
+		LevelButtons [level].enabled = true;
+		LockButtons [level].SetActive (false);
+
+		if (level == FogEnvironmentLevel) {
 			Environments [0].enabled = true;
 			FogEnvironmentUnlockText.SetActive (false);
-
-		}
-		if(PlayerPrefs.GetString("LevelSixUnlock").Equals("T"))
-		{
-			LevelButtons [5].enabled = true;
-			LockButtons [5].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelSevenUnlock").Equals("T"))
-		{
-			LevelButtons [6].enabled = true;
-			LockButtons [6].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelEightUnlock").Equals("T"))
-		{
-			LevelButtons [7].enabled = true;
-			LockButtons [7].SetActive (false);
-			
-		}
-
-
-
-
-		if(PlayerPrefs.GetString("LevelNineUnlock").Equals("T"))
-		{
-			LevelButtons [8].enabled = true;
-			LockButtons [8].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelTenUnlock").Equals("T"))
-		{
-			LevelButtons [9].enabled = true;
-			LockButtons [9].SetActive (false);
-			// Reaching level ten also opens the snow environment.
+		} else if (level == SnowEnvironmentLevel) {
 			Environments [1].enabled = true;
 			SnowEnvironmentUnlockText.SetActive (false);
-
-		}
-		if(PlayerPrefs.GetString("LevelElevenUnlock").Equals("T"))
-		{
-			LevelButtons [10].enabled = true;
-			LockButtons [10].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelTwelveUnlock").Equals("T"))
-		{
-			LevelButtons [11].enabled = true;
-			LockButtons [11].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelThirteenUnlock").Equals("T"))
-		{
-			LevelButtons [12].enabled = true;
-			LockButtons [12].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelFourteenUnlock").Equals("T"))
-		{
-			LevelButtons [13].enabled = true;
-			LockButtons [13].SetActive (false);
-		}
-		if(PlayerPrefs.GetString("LevelFifteenUnlock").Equals("T"))
-		{
-			LevelButtons [14].enabled = true;
-			LockButtons [14].SetActive (false);
-		}
-		Invoke ("ShowSmallBanner", 0f);
+		}
 	}
 
 	private void ShowInterstitialAd()
@@ -676,20 +633,9 @@
 			LevelButtons [14].transform.Find ("LockImage").gameObject.SetActive (false);
 
 			// Writes the same keys Start reads, so the unlocks last after this session.
-			PlayerPrefs.SetString ("LevelTwoUnlock", "T");
-			PlayerPrefs.SetString ("LevelThreeUnlock", "T");
-			PlayerPrefs.SetString ("LevelFourUnlock", "T");
-			PlayerPrefs.SetString ("LevelFiveUnlock", "T");
-			PlayerPrefs.SetString ("LevelSixUnlock", "T");
-			PlayerPrefs.SetString ("LevelSevenUnlock", "T");
-			PlayerPrefs.SetString ("LevelEightUnlock", "T");
-			PlayerPrefs.SetString ("LevelNineUnlock", "T");
-			PlayerPrefs.SetString ("LevelTenUnlock", "T");
-			PlayerPrefs.SetString ("LevelElevenUnlock", "T");
-			PlayerPrefs.SetString ("LevelTwelveUnlock", "T");
-			PlayerPrefs.SetString ("LevelThirteenUnlock", "T");
-			PlayerPrefs.SetString ("LevelFourteenUnlock", "T");
-			PlayerPrefs.SetString ("LevelFifteenUnlock", "T");
+			for (int level = 1; level < LevelUnlockKeys.Length; level++) {
+				PlayerPrefs.SetString (LevelUnlockKeys [level], "T");
+			}
 
 			PlayerPrefs.SetString ("HummerRedUnlock", "T");
 			PlayerPrefs.SetString("HummerYellowUnlock","T");
